A 1099/1098 submission header reports a total record count obtained separately from the records later written in its detail section. If the two numbers differ, for example because a form type has no detail records to write, the XML still goes out and the filing summary says nothing. The person filing should be told in that summary when a submission's header count and the number of records actually written disagree, with the submission, form type and both numbers. The XML itself must not change, and submissions whose counts agree should produce the same summary as today.

The submission header and the detail section get their sizes from different places. ComposeSubmission1Header asks genericProcessor.totalRecepient for a count by company, year and form type and writes it as TotalRecordCountNum. ComposeIRSubmission1Detail writes whatever the record list for the form type holds. Nothing compares the two, so a header can announce more or fewer records than follow it.

The gap can open in ordinary ways. The detail section's own comment says that an unmatched form type or an empty list still yields an empty IRSSubmission1Detail element, whatever the header has announced. Records left out under a minimum amount are probably another source, since a count query and a filtered list can easily follow different rules, though that still has to be checked for each form type.

Take a header where totalRecepient returns 5 and a detail section that writes 4 records while totalFileSent stands at 12. Today the XML carries TotalRecordCountNum 5, totalFileSent ends at 16, and no line says that anything is off. With the check, 16 minus 12 gives 4, which is not 5, so m_validComp gains "Record count mismatch, Submission ID: 3, Form: 1099MISC, Header count: 5, Records written: 4" for submission 3 of that form. If 5 records are written, the difference is 5 and nothing is added.

I prefer reporting to repairing. Writing the header count from the list instead would change the filed XML, and the header is composed before the details, so the number would have to come from a list that is only walked later. Throwing would stop filings that go through today. The summary in m_validComp already receives the replaced submission identifier, so it is the natural place for a person to learn about this, and the decision stays with them.

For the number written I take the difference in totalFileSent across the call. The local counter looks like the obvious candidate, but each branch sets it back to 1 once its loop is done, so it is useless at the end of the method. totalFileSent rises by one per record and is never reset there, so a snapshot taken at the start is enough, and none of the form branches has to be touched. With no matching branch the difference is 0, which is exactly what should be compared with the header.

The header has to leave behind what it reported, so I keep the company, the submission ID and the count in fields. I match on the company and not on the form type because one caller passes the detail method a form type run through DataUtilities.formTypeKey while the header gets the raw value; a comparison of those strings could skip the check without any sign. Both callers give the header and the detail section the same company ID, so that is the dependable key.

Stale state is the main thing to guard against. After a comparison the remembered company is set to null, so a second detail section without a header of its own is not measured against an old count. A detail section for a different company is skipped as well, since there is no figure that belongs to it. When headers follow each other, the newest one overwrites the fields. That suits the order in which callers work, header first and then details for the same company.

The signatures of both compose methods stay as they are, and the check runs after the closing element without ever receiving the writer, so it cannot affect the XML. A test should pin down three cases: equal counts add no mismatch line, a header of 5 with 4 records adds exactly one line carrying both numbers, and a form type with nothing to write but a positive header count reports 0 written. A further case with two submissions in one run is worth having, with only the second one mismatched, to show that the line names the right submission and that the running total from the first does not leak into the second.

@@ -7,7 +7,8 @@
  * part comes from ComposeFrmDetailsGeneric and ComposeUSAddress. For 1098, Compose1098TotalGrp
  * loads Form1098List, so the header must be written before the detail for the same company.
  * Running state shared across calls includes m_totalRcpntCnt, totalFileSent, issuerData and the
- * m_validComp log lines.
+ * m_validComp log lines. The header also remembers the record count it reported, so that the
+ * detail section can add a m_validComp line when it writes a different number of records.
  */
 using System;
 using System.Windows.Forms;
@@ -19,11 +20,17 @@
 {
     internal partial class XML1099
     {
+        // What the last ComposeSubmission1Header call reported, kept until the detail section for
+        // the same company is composed. m_headerCompanyID is null when no header is waiting.
+        private System.String m_headerCompanyID = null;
+        private Int32 m_headerSubmissionID = 0;
+        private Int32 m_headerRcpntCnt = 0;
+
         /// <summary>
         /// Writes one complete IRSSubmission1 element for a single company and form type, opening
         /// and closing it itself so the caller only positions the writer. The recipient count is
         /// fetched once per call and used both for TotalRecordCountNum and for the running total
-        /// across submissions.
+        /// across submissions, and it is kept for the record count check of the detail section.
         /// </summary>
         private void ComposeSubmission1Header(ref XmlTextWriter xmlWriter, System.String currentFormType, System.String companyID, Int32 submissionID)
         {
@@ -58,6 +65,10 @@
             xmlWriter.WriteElementString("APurposeCd", "C");
             xmlWriter.WriteElementString("CorrectedRecordCountNum", "0");
             xmlWriter.WriteElementString("TotalRecordCountNum", totalRcpntCnt.ToString());
+            // Remembered so the detail section can be compared with the count reported here.
+            this.m_headerCompanyID = companyID;
+            this.m_headerSubmissionID = submissionID;
+            this.m_headerRcpntCnt = totalRcpntCnt;
 
             // TotalGrp is opened and closed here, so each TotalGrp composer writes only its inner
             // elements; a form type that matches no branch leaves an empty TotalGrp.
@@ -209,6 +220,9 @@
             // Record numbering is local to this call, so each submission's records start again at
             // 1.
             System.Int32 counter = 1;
+            // totalFileSent goes up by one per record, so its growth during this call is the
+            // number of records written; counter is reset by each branch and cannot tell.
+            var sentBefore = this.totalFileSent;
             xmlWriter.WriteStartElement("IRSSubmission1Detail");
             if (formTypeCd == "1099A")
             {
@@ -406,6 +420,27 @@
             // An unmatched formTypeCd or an empty list still yields an empty IRSSubmission1Detail
             // element.
             xmlWriter.WriteEndElement(); // IRSSubmission1Detail
+            this.CheckRecordCount(formTypeCd, companyID, this.totalFileSent - sentBefore);
+        }
+
+        /// <summary>
+        /// Compares the number of detail records just written with the count reported by the header
+        /// of the same company, and adds a line to m_validComp when they differ. The XML is not
+        /// affected.
+        /// </summary>
+        private void CheckRecordCount(String formTypeCd, String companyID, Int32 writtenCnt)
+        {
+            // Without a waiting header for this company there is no count to compare with.
+            if (this.m_headerCompanyID == null || this.m_headerCompanyID != companyID)
+            {
+                return;
+            }
+            if (writtenCnt != this.m_headerRcpntCnt)
+            {
+                this.m_validComp.Add("Record count mismatch, Submission ID: " + this.m_headerSubmissionID + ", Form: " + formTypeCd + ", Header count: " + this.m_headerRcpntCnt + ", Records written: " + writtenCnt);
+            }
+            // Each header is checked once, so a later detail section never meets a stale count.
+            this.m_headerCompanyID = null;
         }
 
         private void ComposeUSAddress(ref XmlTextWriter xmlWriter, GenericFormData current1099Gen)
